The coverage card's two value columns, claim and remaining, are built by two separate template factories that each spell out the same label look in full: font, size, alignment, colour and wrapping. The only real difference is the property the text binds to. Because the styling is written twice, any tweak to one column has to be copied by hand into the other, and a missed copy makes the columns drift apart. The label's appearance should be defined once so both columns always match, with no visible change to the cells either column produces today.

Today `TempData.LoadDataTemplate` and `TempData2.LoadDataTemplate` each build a `CustomLabel` with an object initializer of nine property assignments. They then bind `Label.TextProperty` to a path, wrap the label in a fresh `ViewCell` and return it. I compared the two initializers line by line. StyleId "Medium", the same FontFamily string, FontSize 22, End horizontal options, StartAndExpand vertical options, End and Start text alignment, the same four-component colour and WordWrap are all identical. The only difference is the binding path, "ClaimValue" in the first and "RemainingValue" in the second.

The file's own header comment admits the problem: a style change to one label must be repeated in the other. That is the weakness. Nothing in the code enforces the match. It depends on whoever edits one factory remembering the other. The colour especially is a long literal that is easy to change in one place and not the other.

I plan to move the whole cell construction into one static builder on the enclosing `OneTimeTips` class. It takes the binding path and returns the finished `ViewCell`. Both factories become one-line calls that pass their own path. A nested class can reach private static members of its containing type, so neither `TempData` nor `TempData2` needs a new field or a changed signature. Their `parentValues` and `root` fields and their parameterless constructors stay exactly as they are. That matters because the header says each factory must stay parameterless and return object, the shape a DataTemplate accepts. The builder itself can return `ViewCell`, and each `LoadDataTemplate` still returns object.

I also want the colour in a named static readonly field, so it is written once and reads as a value rather than a bare literal. `Color` is a struct, so a shared static value carries no aliasing risk. Each label still gets its own copy of the colour.

The code suggests other routes, and I am not taking them. One is a common base class for the two factories. They are sealed and share field names, but a base class would mean unsealing or reshaping types that other parts of the partial class may build by name, which is more than this job needs. Another is a Xamarin.Forms `Style` with setters, shared through resources. That would change how the look is applied and could interact with the "Medium" StyleId and whatever `CustomLabel` does with it elsewhere, so it is a riskier change in behaviour. A third is to reuse one label instance, which would simply be wrong. A `View` can only have one parent, and every list item needs its own label. So the builder must create a new `CustomLabel` and a new `ViewCell` on every call, as both factories do now.

The explanatory comments move with the code they describe. The StartAndExpand remark and the remark about why the label sits in a `ViewCell` belong to the shared builder now. The binding remark, that the path resolves against the cell's BindingContext and a missing property leaves the text unset instead of throwing, becomes general there. The per-factory comments shrink to saying which property each item must expose. The TempData2 comment said its label matched TempData's apart from the path. That is now enforced rather than just claimed, so I reword it to say the cell is the same and only the path differs. The header paragraph is corrected too, since its warning about repeating style changes stops being true.

Some edge cases. A bound item that lacks `ClaimValue` or `RemainingValue` still behaves as before: `SetBinding` with a string path does not throw, and the text stays unset. A null BindingContext does the same. Passing the path as a parameter does not change binding semantics, because `SetBinding(BindableProperty, string)` is what both factories already call.

An example makes this concrete. Suppose a cell gets a BindingContext whose `ClaimValue` is "1,500" and whose `RemainingValue` is "3,500". Under the present lines, the first factory gives a `ViewCell` whose label shows "1,500", end-aligned, size 22, in the dark blue-violet colour (r 0.0824, g 0.0588, b 0.5882, a 1). The second gives the same look showing "3,500". Under the new lines, both calls go through the shared builder with "ClaimValue" and "RemainingValue", and they produce cells with the same nine property values and the same texts. If someone later changes FontSize to 24 in the builder, both columns show 24, where today only the edited one would.

A test should pin this down. Call `LoadDataTemplate` on both factories, cast the results to `ViewCell`, and check that each `View` is a `CustomLabel`. Check that FontFamily, FontSize, alignment options, text alignments, TextColor and LineBreakMode are equal between the two labels and equal to today's values. After setting a BindingContext with both properties, check that each label's Text shows its own property. It should also check that two calls to the same factory return distinct cell and label instances, which guards against anyone later caching a single label. Probably a simple test object with two string properties is enough as the BindingContext.

Nothing outside this part of the partial class has to change. The views that pick `Coverage.LhbTemplate` by type still construct it the same way, and the factories keep their names, access and return types. `TempLifeData` is declared partial with its template logic kept elsewhere, and I leave it alone. It probably has its own look, and forcing it through this builder would be guessing.

@@ -1,9 +1,9 @@
 /*
  * Builds list cells for a coverage card. Two nested factories each create a ViewCell holding one
  * end-aligned, word-wrapping label whose text binds to the cell's binding context, one to
- * ClaimValue and the other to RemainingValue. Both labels are styled the same, so a style change
- * to one must be repeated in the other to keep them matching. Each factory is parameterless and
- * returns object, the shape a Xamarin.Forms DataTemplate accepts.
+ * ClaimValue and the other to RemainingValue. Both cells come from one shared builder, so the
+ * label's styling is defined once and the two columns cannot drift apart. Each factory is
+ * parameterless and returns object, the shape a Xamarin.Forms DataTemplate accepts.
  */
 using Xamarin.Forms;
 
@@ -13,6 +13,37 @@
     {
         private sealed partial class OneTimeTips
         {
+            // Text colour shared by the claim and remaining value labels.
+            private static readonly Color ValueTextColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
+
+            // Builds the cell used by both value templates. Only the binding path differs, so the
+            // label's look lives here once and every call returns a new cell and label.
+            private static ViewCell CreateValueCell(string bindingPath)
+            {
+                // StartAndExpand lets the label take spare vertical room in its parent, while
+                // Start text alignment keeps the wrapped lines at the top of that room.
+                CustomLabel okay = new CustomLabel
+                {
+                    StyleId = "Medium",
+                    FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
+                    FontSize = 22,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    TextColor = ValueTextColor,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                // The path is resolved against the BindingContext the cell receives, so each
+                // bound item must expose the named property; a missing property leaves the text
+                // unset rather than throwing.
+                okay.SetBinding(Label.TextProperty, bindingPath);
+                // The label is wrapped in a ViewCell because list and table templates must
+                // produce a Cell per item, not a bare View.
+                ViewCell menuViewCell = new ViewCell();
+                menuViewCell.View = okay;
+                return menuViewCell;
+            }
             internal sealed class TempData
             {
                 internal object[] parentValues;
@@ -22,29 +53,8 @@
                 }
                 internal object LoadDataTemplate()
                 {
-                    // StartAndExpand lets the label take spare vertical room in its parent, while
-                    // Start text alignment keeps the wrapped lines at the top of that room.
-                    CustomLabel okay = new CustomLabel
-                    {
-                        StyleId = "Medium",
-                        FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                        FontSize = 22,
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        VerticalTextAlignment = TextAlignment.Start,
-                        TextColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1),
-                        LineBreakMode = LineBreakMode.WordWrap
-                    };
-                    // The path is resolved against the BindingContext the cell receives, so each
-                    // bound item must expose ClaimValue; a missing property leaves the text unset
-                    // rather than throwing.
-                    okay.SetBinding(Label.TextProperty, "ClaimValue");
-                    // The label is wrapped in a ViewCell because list and table templates must
-                    // produce a Cell per item, not a bare View.
-                    ViewCell menuViewCell = new ViewCell();
-                    menuViewCell.View = okay;
-                    return menuViewCell;
+                    // Each bound item must expose ClaimValue.
+                    return CreateValueCell("ClaimValue");
                 }
             }
             internal sealed class TempData2
@@ -56,24 +66,9 @@
                 }
                 internal object LoadDataTemplate()
                 {
-                    CustomLabel okay = new CustomLabel
-                    {
-                        StyleId = "Medium",
-                        FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                        FontSize = 22,
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        VerticalTextAlignment = TextAlignment.Start,
-                        TextColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1),
-                        LineBreakMode = LineBreakMode.WordWrap
-                    };
-                    // Same as TempData's label apart from this path, so each item also needs
+                    // Same cell as TempData's apart from this path, so each item also needs
                     // RemainingValue.
-                    okay.SetBinding(Label.TextProperty, "RemainingValue");
-                    ViewCell menuViewCell = new ViewCell();
-                    menuViewCell.View = okay;
-                    return menuViewCell;
+                    return CreateValueCell("RemainingValue");
                 }
             }
             internal sealed partial class TempLifeData
